The menu tests check that a disabled Save entry ignores a mouse click. Nothing checks the same thing for keyboard shortcuts. The only shortcut test enables both Rename and its Edit menu before pressing F2, so the disabled path is never exercised. If the manager clicked a disabled button, or an item whose menu is switched off, nothing would catch it. We need coverage that F2 leaves Rename alone while Rename or the Edit menu is disabled, and works again once both are enabled. The existing shortcut expectations should stay as they are.

The second test builds a WM_KEYDOWN message by hand for F2 and again for F12 and passes each one to `Program.Menus.MenuManager.PreProcessMessage`. It expects F2 to return true and raise Rename's Click exactly once. It expects F12 to return false. Before pressing anything it sets `edit.IsEnabled = true` and `rename.IsEnabled = true`, so the shortcut is only tested in its fully enabled state. The first test does cover a disabled button, but only through a mouse click on the Save entry, where `entry.PerformClick()` must not reach the handler once `save.IsEnabled` is false.

That leaves the keyboard route with no check on enabled state. The mouse route goes through the ToolStrip item. The shortcut goes through the menu manager's key handling, which is probably a separate lookup from key to button. A bug there would go unnoticed: for example, the manager could raise Click without checking `IsEnabled`, or ignore the parent menu's state. The existing test turns Edit on explicitly before pressing F2, which suggests that a disabled Edit menu is meant to stop its items too. That expectation should be written down as an assertion.

I'll add a third fact that reuses the same setup as the second test. It takes Rename and the Edit menu, saves their current enabled states, attaches a counting handler and opens the main form. A finally block then restores both states, detaches the handler and closes the form, in the same order the existing test uses. The new test walks through three states. First, Edit is enabled and Rename disabled; F2 must leave the count at 0. Second, Edit is disabled and Rename enabled; the count must still be 0. Third, both are enabled; F2 must return true and the count must become 1.

The third state matters. Without it, a count of 0 in the first two states could come from a key that never reached the manager at all, for instance because the form was not open or the message was malformed. With it, the zeros can only come from the enabled states.

For the two disabled states I deliberately assert only the click count, not the return value of `PreProcessMessage`. The manager could either swallow the key and return true, or decline it and return false. Both are defensible for a disabled item, and nothing in this file settles which one the program intends. Pinning either would turn a guess into a requirement. The observable contract that matters, and the one the first test asserts for the mouse, is that the handler is not reached.

Because the new test needs the same key message three times, writing `Message.Create(IntPtr.Zero, 0x100, (IntPtr)(int)Keys.F2, IntPtr.Zero)` out each time would be noisy. I'll move it into a small private static helper next to `MenuEntry` that takes a `Keys` value and returns the message. The comment explaining 0x100 and wParam moves to the helper's summary. The second test then uses the helper for F2 and F12. The messages it sends are identical, and its assertions are not touched: true and one click for F2, false for F12.

Take F2 as the example. Under the present lines, F2 is only pressed with `edit.IsEnabled` and `rename.IsEnabled` both true, giving true and `clicks == 1`. With the new test, the same F2 is pressed with `rename.IsEnabled == false`, and `clicks` must still be 0 afterwards. It is pressed again with `edit.IsEnabled == false` and `rename.IsEnabled == true`, and `clicks` must still be 0. The final press, with both true, must give true and `clicks == 1`, the same result as in the existing test.

There is one edge case about ordering. The new test changes Edit and Rename while the form is open. Since it restores the saved values rather than forcing true, it leaves the states as it found them, matching the second test's approach. The class is in the "Program" collection, so xUnit runs these facts one at a time and the shared `Program.Menus` state is not changed by two tests at once.

The file's header comment describes each test in turn. Without an update it would list only two tests. I'll add a sentence for the third. Its last line, that each test removes its handler and restores the enabled states, stays true for the new test. `MenuEntry` and its callers are unaffected, and no new imports are needed: `Message`, `Keys` and `IntPtr` are already covered by the existing `System` and `System.Windows.Forms` usings.

@@ -3,8 +3,9 @@
  * Program.Menus. MenuEntry finds a ToolStrip entry by its top menu's text and its own text,
  * ampersands included. The first test expects a click on the Save entry to reach the button's
  * Click handler only while the button is enabled. The second sends key-down messages through the
- * menu manager and expects F2 to click Rename and F12 to go unhandled. Each test removes its
- * handler and restores the enabled states.
+ * menu manager and expects F2 to click Rename and F12 to go unhandled. The third expects F2 to
+ * leave Rename unclicked while either Rename or its Edit menu is disabled, and to click it again
+ * once both are enabled. Each test removes its handler and restores the enabled states.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +29,15 @@
                         if (item.Text == entry)
                             return item;
             return null;
+        }
+
+        /// <summary>
+        /// Builds the key-down message for a key press. 0x100 is WM_KEYDOWN and the key code
+        /// travels in wParam, as Windows sends a key press.
+        /// </summary>
+        private static Message KeyDown(Keys keyCode)
+        {
+            return Message.Create(IntPtr.Zero, 0x100, (IntPtr)(int)keyCode, IntPtr.Zero);
         }
 
         [Fact]
@@ -73,15 +83,55 @@
             rename.IsEnabled = true;
             try
             {
-                // 0x100 is WM_KEYDOWN and the key code travels in wParam, as Windows sends a key
-                // press.
-                Message key = Message.Create(IntPtr.Zero, 0x100, (IntPtr)(int)Keys.F2, IntPtr.Zero);
+                Message key = KeyDown(Keys.F2);
                 // True means the manager took the key, and F2 clicks Rename once; F12, bound to no
                 // item, returns false.
                 Assert.True(Program.Menus.MenuManager.PreProcessMessage(ref key));
                 Assert.Equal(1, clicks);
-                key = Message.Create(IntPtr.Zero, 0x100, (IntPtr)(int)Keys.F12, IntPtr.Zero);
+                key = KeyDown(Keys.F12);
                 Assert.False(Program.Menus.MenuManager.PreProcessMessage(ref key));
+            }
+            finally
+            {
+                edit.IsEnabled = editEnabled;
+                rename.IsEnabled = renameEnabled;
+                rename.Click -= handler;
+                Program.CloseMainForm(form);
+            }
+        }
+
+        [Fact]
+        public void AShortcutKeyDoesNotClickItsItemWhileTheItemOrItsMenuIsDisabled()
+        {
+            CommandBarButton rename = Program.Menus["Rename"];
+            CommandBarMenu edit = Program.Menus.GetMenu("Edit");
+            bool editEnabled = edit.IsEnabled, renameEnabled = rename.IsEnabled;
+            int clicks = 0;
+            EventHandler handler = delegate { clicks++; };
+            rename.Click += handler;
+            MainForm form = Program.OpenMainForm();
+            try
+            {
+                // Only the click count is checked while something is disabled; whether the
+                // manager still reports the key as taken is left open.
+                edit.IsEnabled = true;
+                rename.IsEnabled = false;
+                Message key = KeyDown(Keys.F2);
+                Program.Menus.MenuManager.PreProcessMessage(ref key);
+                Assert.Equal(0, clicks);
+
+                edit.IsEnabled = false;
+                rename.IsEnabled = true;
+                key = KeyDown(Keys.F2);
+                Program.Menus.MenuManager.PreProcessMessage(ref key);
+                Assert.Equal(0, clicks);
+
+                // With both enabled again the same key clicks Rename, so the zeros above come from
+                // the enabled states and not from a key that never reached the manager.
+                edit.IsEnabled = true;
+                key = KeyDown(Keys.F2);
+                Assert.True(Program.Menus.MenuManager.PreProcessMessage(ref key));
+                Assert.Equal(1, clicks);
             }
             finally
             {
